Asking for chargeability fails with an ArgumentException when the list holds two different parameter objects that carry the same code, so one such pair blocks the answer for every other parameter. The check should accept such lists and return a chargeability entry for each of those parameters. The service should still be asked only once per code, with the mixed architecture where they disagree.

GetParameterChargeability runs Distinct over the incoming parameters and then builds paramDictionary with ToDictionary keyed on Code. Distinct uses the default equality of IParameter, so two separate objects with the same Code can both survive it, and ToDictionary then throws ArgumentException on the second one. This happens before any request is sent and outside the try, so the caller gets a raw ArgumentException and no result for any parameter. The cause is that the dictionary can hold only one parameter per code, although a code is merely what the service is asked about.

I keep the dictionary but let each code hold a list: GroupBy on Code after Distinct, then ToDictionary from the group key to the group's parameters. Replacing Distinct with a comparison on Code would be shorter, but it would silently drop all but one of the parameters, and a caller looking for its own object in the result would not find it. Sending one request item per object does not help either, because a response item is matched by ParameterCode alone, so two answers for one code could not be told apart.

One item per code raises the question of which ArchitectureType to send when the parameters disagree. I convert each ElectricalArchitecture with the existing ConvertElectricalArchitectureType and take the distinct results. If there is exactly one, it is sent; otherwise the item carries Mixed. Picking the first parameter's architecture would make the request depend on list order. Mixed is probably what the service expects for a code used in both architectures, but that still has to be checked with whoever owns the service.

Take two objects with code "P1", one Tea2 and one Tea2Plus. The present code throws at ToDictionary. With the new code one item goes out with ParameterCode "P1" and Mixed, and one Chargeable answer for "P1" gives two ParameterChargeability entries, both chargeable and with the same commercial part number, in the order the parameters came in. A single "P1" with Tea2 still produces one item with Tea2 and one entry. The same object passed twice is still collapsed by Distinct and gives one entry.

The response lookup stays an indexer on paramDictionary, so a returned code that was never requested still throws KeyNotFoundException, and requested codes missing from the response remain absent. A null Code still makes ToDictionary throw, now on the group key. The comments describing the duplicate failure and the mapping to a single parameter have to follow the new behaviour. Tests should pin down the pair with equal architectures, the pair with different ones, the single request item per code, and a list mixing such a pair with a parameter that has its own code.

@@ -1,8 +1,9 @@
 /*
  * Asks the ESWM service, for one company, whether each parameter is chargeable and what its
  * commercial part number is. One request item is built per distinct parameter code, carrying the
- * parameter's electrical architecture. The request is sent in a single call, and each response
- * item is mapped back to its parameter through a code-keyed dictionary. Failures surface as
+ * parameter's electrical architecture, or Mixed when parameters sharing the code differ in it. The
+ * request is sent in a single call, and each response item is mapped back to every parameter with
+ * its code through a code-keyed dictionary. Failures surface as
  * ChargeabilityException, except that proxy exceptions with a known reason are first turned into a
  * specific exception by HandleException.
  */
@@ -43,22 +44,33 @@
             Tracer.TraceVerboseEntered();
             Tracer.TraceBusinessTask("Verifying chargeability information");
 
-            // Distinct compares IParameter instances by their default equality, so two different
-            // objects with the same Code make ToDictionary throw ArgumentException. That happens
-            // outside the try, so it is not wrapped in ChargeabilityException.
-            Dictionary<string, IParameter> paramDictionary = parameters.Distinct().ToDictionary(p => p.Code);
+            // Distinct compares IParameter instances by their default equality, so different objects
+            // can still share a Code. They are kept together under that code. A null Code makes
+            // ToDictionary throw ArgumentNullException. That happens outside the try, so it is not
+            // wrapped in ChargeabilityException.
+            Dictionary<string, List<IParameter>> paramDictionary = parameters
+                .Distinct()
+                .GroupBy(p => p.Code)
+                .ToDictionary(g => g.Key, g => g.ToList());
             IESWMServiceProxy service = this.proxyFactory.Create();
 
             CommercialPartNumberRequest commercialPartNumberRequest = new CommercialPartNumberRequest();
             commercialPartNumberRequest.ParameterCodes = new List<CommercialPartRequestItem>();
             commercialPartNumberRequest.CompanyCode = companyCode;
 
-            foreach (IParameter param in paramDictionary.Values)
+            foreach (KeyValuePair<string, List<IParameter>> entry in paramDictionary)
             {
+                // The response is matched by code alone, so each code is requested only once.
+                // Parameters that share a code but differ in architecture are requested as Mixed.
+                var architectureTypes = entry.Value
+                    .Select(p => ConvertElectricalArchitectureType(p.ElectricalArchitecture))
+                    .Distinct()
+                    .ToList();
+
                 CommercialPartRequestItem requestedParameter = new CommercialPartRequestItem 
                                                                     { 
-                                                                        ArchitectureType = ConvertElectricalArchitectureType(param.ElectricalArchitecture),
-                                                                        ParameterCode = param.Code
+                                                                        ArchitectureType = architectureTypes.Count == 1 ? architectureTypes[0] : Services.Common.ArchitectureType.Mixed,
+                                                                        ParameterCode = entry.Key
                                                                     };
                 commercialPartNumberRequest.ParameterCodes.Add(requestedParameter);
             }
@@ -73,10 +85,13 @@
                     // The indexer throws KeyNotFoundException for a code the service returns but
                     // that was not requested. Requested codes missing from the response are simply
                     // absent from the result.
-                    var param = paramDictionary[commercialPartResponse.ParameterCode];
+                    var sameCodeParameters = paramDictionary[commercialPartResponse.ParameterCode];
                     // Any status other than Chargeable counts as not chargeable.
                     bool isChargeable = commercialPartResponse.CommercialPartStatus == CommercialPartStatus.Chargeable;
-                    parameterChargeability.Add(new ParameterChargeability(param, isChargeable, commercialPartResponse.CommercialPartNumber));
+                    foreach (IParameter param in sameCodeParameters)
+                    {
+                        parameterChargeability.Add(new ParameterChargeability(param, isChargeable, commercialPartResponse.CommercialPartNumber));
+                    }
                 }
 
                 Tracer.TraceVerboseLeaving();
